The communication layer can say whether sniffing is supported, but not whether it is currently running, so a user interface has to keep its own record. Callers should be able to read that state for the current handler. Starting twice must also not deliver each sniffed message twice.

Today the only sniffing state on offer is SniffingAvailable, which passes on the capability of the current handler. Nothing remembers that a sniffer has been started. StartSniffing subscribes InvokeSniffing and calls StartSniffer every time, so a second start attaches the same method again, while a stop detaches it only once. A running state that ignored this would be misleading: after two starts and one stop it would read false while one subscription was still forwarding data.

I add a read-only SniffingActive next to SniffingAvailable, backed by a reference to the sniffer that was last started. A plain boolean would be shorter, but the handler can be replaced, and a flag left at true would then describe the wrong one. Comparing the remembered sniffer with _commHandler makes the property false as soon as another handler is in place. The explicit null check matters, because before any handler is set both references are null and would compare as equal.

On a repeated start I skip only the subscription and still call StartSniffer. Returning early would take away the chance to start a sniffer again after it has ended by itself, which a caller may rely on. The reference is stored after StartSniffer returns, so a start that throws does not read as active, and it is cleared after StopSniffer. The property reflects what was asked of the sniffer, not whether the device is really delivering data.

With two starts and one sniffed message, InvokeSniffing runs twice under the present lines and once afterwards; a following stop leaves one subscription today and none afterwards. Tests should pin down both cases, the value false before any handler is set, true after a start, and false after a stop or a change of handler. CommunicationManager already works with the concrete CommunicationLayer, so the property is reachable there; offering it through ICommunicationLayer would be a separate step.

@@ -77,6 +77,15 @@
         /// Sniffing is a way to get communication data between any device. Sniffing must be supported by the chosen communication protocol.
         /// </summary>
         public bool SniffingAvailable => _commHandler.SniffingAvailable;
+
+        /// <summary>The sniffer which was started last and not stopped since</summary>
+        private ISniffer _activeSniffer;
+
+        /// <summary>
+        /// Checks whether sniffing has been started on the current communication handler and not been stopped since.
+        /// It is false if no handler is set or if the handler was replaced after the start.
+        /// </summary>
+        public bool SniffingActive => _activeSniffer != null && ReferenceEquals(_activeSniffer, _commHandler);
 
         /// <summary>
         /// Sets the communication settings.
@@ -341,8 +350,12 @@
             if (!(_commHandler is ISniffer sniffer))
                 return;
             // We need to subscribe the CommLayerInterface here. itsn't through the constructor param available, because of Dependency Injection
-            sniffer.SniffingDataEvent += InvokeSniffing;
+            // A repeated start keeps the existing subscription, otherwise every message would be forwarded twice.
+            if (!SniffingActive)
+                sniffer.SniffingDataEvent += InvokeSniffing;
             sniffer.StartSniffer();
+            // Remembered only after a successful start, so a failed one is not reported as active.
+            _activeSniffer = sniffer;
         }
 
         /// <summary>Stops the sniffer. The communication handler must support the sniffing capabilities.</summary>
@@ -354,6 +367,7 @@
             // Unsubscribes before stopping, so no data arriving during shutdown is forwarded.
             sniffer.SniffingDataEvent -= InvokeSniffing;
             sniffer.StopSniffer();
+            _activeSniffer = null;
         }
 
         /// <summary>
